Update always passes null to GtkMeshOSHAlgorithm.Write for the texture coordinates, the embedded photo and the Epaisseurs string, so a textured mesh can never be exported with its texture through this writer. Callers should be able to supply all three through SetUVs, SetEmbeddedPhoto and SetEpaisseurs, and to withdraw them again by passing null or something empty. If texture coordinates are supplied but their number differs from the number of points, Update should return -1 and write nothing. OBJ export still carries none of this data, and that limit should be documented. Exports that use none of it must behave as they do now.

Update ends in one of two calls. For an OBJ extension it calls exportOBJ with the file name, points, triangles and colours. For anything else it calls Write, whose argument list also has room for UVs, EmbeddedPhoto and Epaisseurs. Those three are locals declared a few lines earlier, each initialised to null and never assigned again. So the writer reaches an export routine that accepts this data, and it always answers that there is none.

The cause is simply that the data has nowhere to come from. The instance holds Points, Triangles and Colors, but no field for texture coordinates, a photo or Epaisseurs, and the locals in Update shadow the gap with constants. A caller who has a textured mesh has to bypass the writer and call Write directly, repeating the static set-up that Update does with Set_App_Name and _modifRepereUnity. That defeats the point of having a writer object.

The natural shape is the one the class already uses: private state filled by setters, then Update. I turn the three locals into private fields with the same names and types, all starting at null, and give each a setter. Because the names are the same, the Write call itself does not need to change; it simply picks up the fields once the locals are gone. The locals do have to go, since leaving them would hide the fields and the setters would silently have no effect.

I consider exposing them as public fields, as Colors is. It would be shorter, but it gives no place to settle what an empty array means or to protect the writer from later changes to the caller's array. Another possibility is extra parameters on Update, which would push per-export data into a call that takes none today and would break the pattern that the header comment describes. Setters fit better.

I also think about filling the texture coordinates automatically from the input mesh, since the g3 mesh type can carry them per vertex. I decide against it. A caller who exports such a mesh today gets a file without texture coordinates, and that would change without anyone asking for it. Supplying them explicitly keeps the choice with the caller.

Texture coordinates have a constraint that the other two do not: they only make sense with one per point, in the same order. What Write does with an array of the wrong length I would have to check, but a failure halfway or a badly mapped file are both plausible, and neither tells the caller much. Update already documents -1 for problems with the input data, so a count mismatch belongs there. I place the check directly after the file name test and before Set_App_Name, so a rejected export leaves the shared static state alone, just as the missing path does.

Take a mesh with 4 points exported to a file that does not have an OBJ extension. Today, whatever texture the caller has, Write receives null for UVs, null for EmbeddedPhoto and null for Epaisseurs, and Update returns 0. With the new code, a caller that passes 4 coordinates to SetUVs and a non-empty byte array to SetEmbeddedPhoto gets copies of exactly those handed to Write, with Epaisseurs still null, and Update returns 0. If the caller passes 3 coordinates for those 4 points, the lengths differ, Update returns -1, and neither exporter is called.

If coordinates are set but no points are present at all, Points is still null. The check treats that as a mismatch and returns -1 as well, rather than dereferencing null. When no coordinates are set the check passes immediately, whatever the state of Points, so it cannot turn an export that works now into a refused one.

Null and empty deserve one answer. From here Write has only ever been given null to mean none, so I do not want a zero-length array or an empty string to arrive there as something new it might try to use. Each setter therefore stores null for an empty value. This also gives a reused writer a way to drop the texture of one mesh before exporting the next. Input order stays free, because the count is compared in Update and not in the setter; coordinates may be set before or after the mesh. The price is that coordinates left over from an earlier mesh with the same number of points are not detected, so the comment on SetUVs says that they stay until replaced.

The two arrays are copied when they are set. The export happens later, when Update runs, and a caller may well reuse its buffer in between. A shallow Clone is enough, as Vector2 and byte are value types. The string is immutable, so keeping the reference is fine.

The OBJ branch is the awkward case. exportOBJ is called with four arguments and none of them is a texture coordinate or a photo, so the new data cannot reach an OBJ file from here. Feature points and the shape type are already left out of that call in the same way without an error. I follow that precedent: the data is ignored for OBJ, and both the header and a comment in the branch say so. The count check still applies before the extension is looked at, because a mismatched array is a caller's mistake whichever format is chosen.

Existing callers are unaffected. The IOGeometry functions set the mesh, file name, application name, coordinate flag, feature points, key, shape type and colours, and call none of the new setters, so all three fields stay null and Write gets the same nulls as before. The return documentation needs to grow, since -1 now has two distinct causes, and I write it in French like the rest of that summary.

Tests should pin the visible contract. An export without any of the new data should produce the same file as now. Matching coordinates should return 0, while one too few, one too many, or coordinates without a mesh should return -1 and leave no file at the path. Setting coordinates and then passing null or an empty array should export again as if they had never been set. Changing the caller's array between SetUVs and Update should not alter the result. An OBJ export with matching coordinates should succeed and match one without them. Whether the photo and Epaisseurs come back intact depends on the matching reader, so a round trip through it is probably the best check there.

@@ -2,7 +2,9 @@
  * Exports a mesh to a file through GtkMeshOSHAlgorithm. Callers fill the writer with setters,
  * where SetInput flattens a g3 DMesh3 into Unity vertex and triangle-index arrays, and then call
  * Update. Update copies the application name and coordinate flag into GtkMeshOSHAlgorithm's static
- * state and picks the OBJ exporter or Write by file extension.
+ * state and picks the OBJ exporter or Write by file extension. Texture coordinates, an embedded
+ * photo and Epaisseurs are optional; they are handed to Write only, as the OBJ exporter has no
+ * parameter for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,20 @@
 		private int[] Triangles = null;
 		public Color[] Colors = null;
 		
+		// Optional data for Write. Null means that the caller supplied none.
+		private Vector2[] UVs = null;
+		private byte[] EmbeddedPhoto = null;
+		private string Epaisseurs = null;
+		
 		//-------------------------------------------------------------------------
 		/// <summary>
 		/// Calculez la sortie de ce nœud et propagez-la vers le graphique en aval.
 		/// </summary>
 		/// <returns>
 		///  0 si tout se passe bien.
-		/// -1 en cas de problèmes lors de l'acquisition des données d'entrée.
+		/// -1 en cas de problèmes lors de l'acquisition des données d'entrée : aucun nom de
+		///  fichier, ou un nombre de coordonnées de texture différent du nombre de points.
+		///  Rien n'est écrit dans ce cas.
 		/// </returns>
 		//=========================================================================
 		public int Update() {
@@ -40,21 +49,25 @@
 			// set.
 			if (String.IsNullOrEmpty(FileName)) return -1;
 
+			// Checked here and not in SetUVs, so the mesh and its texture coordinates can be set in
+			// any order.
+			if (!HasMatchingUVs()) return -1;
+
 			GtkMeshOSHAlgorithm.Set_App_Name(ApplicationName);
             
             // These static fields are shared by every writer, so they are assigned just before
             // exporting to carry this instance's settings.
             GtkMeshOSHAlgorithm._modifRepereUnity = this.UnityCoordinateSystem;
             
-            Vector2[] UVs = null;
-
-            byte[] EmbeddedPhoto = null;
-            string Epaisseurs = null;
+            // UVs, EmbeddedPhoto and Epaisseurs are still null here unless their setters were given
+            // something to export.
             
 			string ext = Path.GetExtension(FileName);
             // The test is case-sensitive on two spellings: ".obj" and ".OBJ" take the OBJ branch,
             // while ".Obj" goes to Write.
             if (ext.Contains("obj") || ext.Contains("OBJ")) {
+                // Texture coordinates, photo and Epaisseurs are left out here, like the feature
+                // points and the shape type: exportOBJ has no parameter for them.
                 GtkMeshOSHAlgorithm.exportOBJ(FileName, Points, Triangles, Colors);
             } else {
                 GtkMeshOSHAlgorithm.Write(FileName, Points, Triangles, Colors, FeaturePoints, UVs, EmbeddedPhoto, Epaisseurs, ShapeType, null, true, Key, "");
@@ -123,5 +136,46 @@
         public void SetShapeType(string name) {
             this.ShapeType = name;
         }
+        //=========================================================================
+        /// <summary>
+        /// Sets one texture coordinate per point, in the order of the points. They stay set until
+        /// replaced, even when the mesh changes; null or an empty array removes them.
+        /// Update returns -1 when their number differs from the number of points.
+        /// </summary>
+        public void SetUVs(Vector2[] uvs) {
+            if (uvs == null || uvs.Length == 0) {
+                this.UVs = null;
+                return;
+            }
+            // A copy, so the caller can reuse its array before Update runs.
+            this.UVs = (Vector2[])uvs.Clone();
+        }
+        //=========================================================================
+        /// <summary>
+        /// Sets the bytes of the photo to embed. Null or an empty array removes it.
+        /// Ignored by the OBJ export.
+        /// </summary>
+        public void SetEmbeddedPhoto(byte[] photo) {
+            if (photo == null || photo.Length == 0) {
+                this.EmbeddedPhoto = null;
+                return;
+            }
+            this.EmbeddedPhoto = (byte[])photo.Clone();
+        }
+        //=========================================================================
+        /// <summary>
+        /// Sets the Epaisseurs text, passed to Write as it is. Null or an empty string removes it.
+        /// Ignored by the OBJ export.
+        /// </summary>
+        public void SetEpaisseurs(string epaisseurs) {
+            this.Epaisseurs = String.IsNullOrEmpty(epaisseurs) ? null : epaisseurs;
+        }
+        //=========================================================================
+        // True when there are no texture coordinates, or exactly one for each point.
+        private bool HasMatchingUVs() {
+            if (this.UVs == null) return true;
+            if (this.Points == null) return false;
+            return this.UVs.Length == this.Points.Length;
+        }
     }
 }
